The spend signals are covered far less thoroughly than adding. The spend tests only check that the expected callback ran, never that the other one stayed silent. Spending exactly the whole balance is never exercised. A delayed spend that is too large is only checked through the popup log, not through its not-enough callback or the continuation. A negative delayed spend is never fired. Spending after the level unloads is not covered at all, since only an add is tried there. The spend paths should be pinned down as closely as adding already is.

The tests drive the manager only through `DublonSignals` and then read two things back: the text that has landed in the captured console, and the balance that a fresh `PlayerManager` reads from the temp file. Adding is checked from several angles. The add itself is checked in `AddRaisesLogsAndSaves`. The refused negative add and the add after `_unloadLevel.Fire()` are checked in `RefusesNegativesAndSignalsOutsideTheLevel`. Spending has weaker coverage.

`SpendWithEnoughDeductsAndSaves` passes `() => enough = true` as the enough callback and `null` as the other. `SpendWithTooFewOffersTheBank` does the mirror image. Each test therefore proves that the right callback fired, but neither would notice if the manager also fired the wrong one. A subtract handler that runs the success path and then falls through into the shortage path would pass both tests.

I want one small helper that fires `DublonSubtract` with both callbacks wired and reports what actually ran. It records each callback into a list and returns the entries joined with a comma. That gives `"enough"`, `"notEnough"`, `"enough,notEnough"` if both fired, or an empty result if neither did. I considered two flags or a single string overwritten by whichever callback runs last. Two flags would add noise to every call site. The overwrite would hide the very case I want to catch. The joined list keeps each assertion to one line and still tells apart "nothing happened" and "both happened". It needs `System.Collections.Generic`, which the file does not import yet. All spends in these tests use the `"shop"` source, so the helper fixes that argument.

With the helper, the two existing spend tests become stricter without losing anything. In `SpendWithEnoughDeductsAndSaves`, `Start(30)` followed by a spend of 20 must now return exactly `"enough"`, and the saved balance must still be 10. In `SpendWithTooFewOffersTheBank`, `Start(15)` followed by a spend of 20 must return exactly `"notEnough"`. The popup log check, the `No`/`Yes` sequence, the bank count and the final saved 15 all stay as they are. The later `Fire(20, null, null, "shop")` in that test also stays, because it only needs to raise the popup again.

The boundary between those two tests is missing. One spends 20 from 30 and the other spends 20 from 15, so nothing spends exactly the full balance. That is where a `<` written as `<=` would bite. I am adding a case that starts with 20 and spends 20. The expected outcome is `"enough"`, no `"Popup NotEnoughDublons"` anywhere in the log, and a saved balance of 0. The 0 is meaningful here because `Start(20)` has already written 20. A 0 read back therefore means the deduction was saved, not that the file is missing.

`DelayedSpendDeductsWhenContinuedAndReports20Once` covers the shortfall of the delayed spend only through the popup text. The third argument is `null` there, so the not-enough callback of `DublonDelayedSubtract` is never observed. The test also does not show that the continuation is withheld. It passes `c => c()`, and with 10 left a refused spend of 20 leaves 10 either way, provided the continuation deducts only when it can. A new case starts with 5 and fires a delayed spend of 10. Its second argument merely notes that it was handed a continuation. Its third records the not-enough call. The expected result is that no continuation is handed over, the not-enough callback runs, the popup is logged, and 5 stays saved. That is what the manager probably does, judging by how the existing test reads the refused spend. If it is wrong, this test is where it should show.

Negative spends are half covered. `RefusesNegativesAndSignalsOutsideTheLevel` fires `DublonSubtract` with -5 but wires no callbacks and checks only the add's error text. I am replacing that bare fire with an assertion that the helper returns empty. A negative spend should be turned away before either callback is considered. I am also firing a delayed spend of -5 whose continuation is run at once. If the manager handed that continuation over and it deducted -5, the balance would rise to 5. The test's closing `Assert.Equal(0, Saved)` would then fail, so the existing final check already covers it. I am not asserting a specific error text for either negative spend. Only the add's message stands in the file, and guessing the subtract's wording would make the test brittle.

The unload case in the same test fires only an add. It also runs with a balance of 0, so a spend there would prove nothing whether it was ignored or not. I am putting the spend side in its own test, with a balance worth protecting. It starts with 30, fires the unload, spends 10 through the helper and expects neither callback. It then fires a delayed spend of 10 whose continuation sets a flag and runs. It expects the flag to stay false and the saved balance to stay 30. The existing comment there says the add after unload "is expected to change nothing". The new test states the same expectation for both spend signals. It is an expectation, like that comment, not something I know the manager already does.

Here are two examples. Today, `Start(15)` and a subtract of 20 with only the not-enough callback wired passes if the manager calls both callbacks. With the helper, that run returns `"enough,notEnough"`, which fails `Assert.Equal("notEnough", ...)`. Today, `Start(20)` and a subtract of 20 is not exercised at all. With the new case, it must yield `"enough"` and a saved 0. A manager that refused equal balances would return `"notEnough"` and leave 20 in the file.

Each test runs in a fresh instance with its own GUID temp path and its own signals, popup and unload objects, so the new cases do not share state with the old ones. The shared console writer is reset per instance by `Console.SetOut(_log)` in the constructor. The `DoesNotContain` checks on the popup text therefore only see lines from their own test, as long as the test runner does not interleave console output between parallel classes. That concern already applies to the existing log checks, so I am not introducing anything new there.

Nothing outside the test file changes. The signal signatures I call are exactly the ones already fired in the file, `Fire(int, Action, Action, string)` and `Fire(int, Action<Action>, Action, string)`. The file header still describes the class accurately: everything still goes through the signals and is checked via logged lines and the saved balance. No existing assertion is dropped or loosened. The two rewritten spend checks assert strictly more than before.

@@ -10,6 +10,7 @@
 using Survival.Controllers;
 using Survival.Windows;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -40,6 +41,16 @@
         _signals.DublonAdd.Fire(dublons, "chest");
     }
 
+    /// <summary>
+    /// Fires a spend with both callbacks wired and returns which of them ran, joined with commas,
+    /// so a check can tell "enough" from "notEnough", from both, and from neither (empty).
+    /// </summary>
+    private string Spend(int dublons) {
+        var calls = new List<string>();
+        _signals.DublonSubtract.Fire(dublons, () => calls.Add("enough"), () => calls.Add("notEnough"), "shop");
+        return string.Join(",", calls);
+    }
+
     [Fact]
     public void AddRaisesLogsAndSaves() {
         Start(30);
@@ -50,18 +61,23 @@
     [Fact]
     public void SpendWithEnoughDeductsAndSaves() {
         Start(30);
-        var enough = false;
-        _signals.DublonSubtract.Fire(20, () => enough = true, null, "shop");
-        Assert.True(enough);
+        Assert.Equal("enough", Spend(20));
         Assert.Equal(10, Saved);
+    }
+
+    [Fact]
+    public void SpendOfTheWholeBalanceIsEnough() {
+        Start(20);
+        Assert.Equal("enough", Spend(20));
+        Assert.DoesNotContain("Popup NotEnoughDublons", Log);
+        // Start has already saved 20, so 0 here is the deduction, not a missing file.
+        Assert.Equal(0, Saved);
     }
 
     [Fact]
     public void SpendWithTooFewOffersTheBank() {
         Start(15);
-        var notEnough = false;
-        _signals.DublonSubtract.Fire(20, null, () => notEnough = true, "shop");
-        Assert.True(notEnough);
+        Assert.Equal("notEnough", Spend(20));
         // NotEnoughDublons is the popup's Uid, which Open logs.
         Assert.Contains("Popup NotEnoughDublons", Log);
         _popup.No();
@@ -100,16 +116,42 @@
     }
 
     [Fact]
+    public void DelayedSpendWithTooFewNeverHandsOverTheContinuation() {
+        Start(5);
+        var handed = false;
+        var notEnough = false;
+        _signals.DublonDelayedSubtract.Fire(10, c => handed = true, () => notEnough = true, "shop");
+        Assert.False(handed);
+        Assert.True(notEnough);
+        Assert.Contains("Popup NotEnoughDublons", Log);
+        Assert.Equal(5, Saved);
+    }
+
+    [Fact]
     public void RefusesNegativesAndSignalsOutsideTheLevel() {
         // Fired before Initialize; the final check of 0 expects it to have had no effect.
         _signals.DublonAdd.Fire(5, "chest");
         Start(0);
         _signals.DublonAdd.Fire(-5, "chest");
-        _signals.DublonSubtract.Fire(-5, null, null, "shop");
+        Assert.Empty(Spend(-5));
+        // Running the continuation at once would raise the balance to 5 if it were handed over.
+        _signals.DublonDelayedSubtract.Fire(-5, c => c(), null, "shop");
         Assert.Contains("Add| The value must not be less than 0", Log);
         _unloadLevel.Fire();
         // After the unload this add is expected to change nothing.
         _signals.DublonAdd.Fire(5, "chest");
         Assert.Equal(0, Saved);
     }
+
+    [Fact]
+    public void SpendsAfterUnloadChangeNothing() {
+        Start(30);
+        _unloadLevel.Fire();
+        // After the unload neither spend signal is expected to run a callback or touch the balance.
+        Assert.Empty(Spend(10));
+        var handed = false;
+        _signals.DublonDelayedSubtract.Fire(10, c => { handed = true; c(); }, null, "shop");
+        Assert.False(handed);
+        Assert.Equal(30, Saved);
+    }
 }
